Text typed into the description or web address box reaches the module only when the box loses focus, so a save made from inside the box misses it. Binding another module drops that text, and can even write the old module's text into the new one. An undone edit also returns when its box is merely visited.

Typed text should always land on the module it was typed for, and only if someone typed it. Enter should commit the web address, Escape should abandon typing in either box, and hosts should be able to call CommitEdits before saving.

The panel has one route from its text boxes to the model: Multiple_LostFocus. When a box loses focus, the handler compares the box's text with the bound module's current value and, if they differ, issues a PropertySetCmd and raises DataChanged. That comparison asks whether box and model differ, which is not the same as asking whether somebody typed something. Most of the trouble comes from treating those two questions as one.

The worst case is in the BrilelixWebSetting setter. It stores the incoming module in the field first, then sets the name and the checkbox, and only afterwards loads the two texts. Assigning Checked can fire CheckedChanged, and the comment about the text boxes' Enabled flags being set again suggests that this handler also switches the boxes off. Disabling a focused box moves the focus away, so LostFocus can arrive while the field already holds the new module and the box still holds the old module's words.

Take a panel bound to an enabled module described as "Lab results", with the caret in the description box, and bind a disabled module described as "Scheduling". Under the present lines the handler sees "Lab results" against "Scheduling", finds them different, and sets the new module's Description to "Lab results". The load that follows then reads the description back and shows "Lab results" as though it had always been there. Nobody typed anything, yet a module has been overwritten.

There is a quieter loss next to it. If the user has typed "Lab results and orders" and the host binds another enabled module, no focus change need occur at all. The setter assigns the new description over the box and the typed words are gone, with no command and no DataChanged. The same gap exists for saving: a menu or a shortcut can run without taking focus from the box, so the model still holds the old value when it is written out.

Undo has a related problem. DoCmd hands the command to the UndoManager, but nothing in these lines puts the restored value back in the box. Unless the host rebinds the module after an undo, which I would have to check, the box keeps showing the undone text. Tabbing into it and out again then finds a difference and issues the same edit as a fresh command.

So I want the panel to remember, per box, the text it last loaded or committed. A box holds pending input only when its text differs from that remembered value. Only pending input is compared with the model, and only a real difference becomes a command. If nothing is pending, the box is brought back in line with the model, which means visiting a stale box after an undo refreshes it instead of reversing the undo.

TextBox.Modified looks like the natural flag for this, and I considered it. The trouble is that the edit control clears it whenever its text is set by message, which is how accessibility and automation tools usually fill a box. Such text is committed on focus loss today and would silently stop being committed. Remembering a string avoids that, and each box's Tag is a sufficient place for it because the boxes are private to the panel and their designer setup is otherwise untouched.

Reordering the setter so that the texts load before the checkbox would cure the overwrite, but it would still discard what the user had typed, and it would leave correctness hanging on statement order. Committing to the outgoing module before the field is replaced deals with both. Afterwards each box's remembered text equals its content, so a focus change in the middle of the load has nothing to write. In the earlier example the new module keeps "Scheduling", and "Lab results and orders", had it been typed, goes to the module it was meant for.

That commit should be public, since a host about to save needs exactly the same operation. CommitEdits takes both boxes in turn and does nothing when no module is bound. I keep the focus handler on the same path, so there is a single place where the property name is chosen and a single place where DataChanged is raised for text. The setter calls it only outside design mode, in keeping with its existing rule that design time just stores the reference.

The keys belong in ProcessCmdKey, because that runs before a form's default and cancel buttons get their turn. Enter in the web address box commits and then carries on to the base method, so a dialog's default button still works and now sees the current value. I leave Enter alone in the description box, which is multiline and may use it for a line break. Escape restores the model's text and is consumed only when the box differs from the model; otherwise it passes through, and a cancel button still gets its keystroke.

Null values deserve a word. The current URL branches already treat a null URL and an empty box as unchanged, but the description comparison does not: with Description null the box shows an empty string, and "" differs from null, so merely tabbing through sets Description to "" and raises DataChanged. Reading both properties through one helper that turns null into an empty string gives them the same rule. Clearing a non-null URL still sends an empty string, as it does now.

Order matters inside the commit. The remembered text is updated after DoCmd returns but before DataChanged is raised. If the command throws, the text stays pending and the next focus loss tries again, as happens today. If a listener responds to DataChanged by rebinding the panel, the nested commit finds nothing pending and cannot issue the command twice. A throwing command would now also surface from the setter and leave the old module bound, which seems preferable to losing the text without a word.

One behaviour is worth accepting knowingly. A host that reassigns the same module to refresh the panel now commits half-typed text first, where today it is overwritten. I think that is right, because the words belong to that module, but a host that does this straight after an undo would place a new command on the stack. Whether any host does so still has to be checked; with no typing in progress, the reassignment simply reloads the model's values.

Tests should pin the overwrite first: focus the description box, bind a disabled module, and assert that both descriptions are unchanged. Next, type and rebind, expecting one command against the old module and none against the new. Then commit, undo and visit the box, expecting no new command and the restored text on display. Smaller cases cover a null Description tabbed through, CommitEdits called twice yielding one command, Enter in the web address box, and Escape being consumed only when there is something to put back.

@@ -4,6 +4,8 @@
  * Edits flow back as PropertySetCmd objects through DoCmd, so they can be undone when an
  * UndoManager service exists. Each change to description, URL, enabled state or panel position
  * raises DataChanged. Position is written to OrderID directly.
+ * Typed text is committed when its box loses focus, on Enter in the URL box, through CommitEdits,
+ * and before another model is bound. Escape puts the model's text back.
  */
 using System;
 using System.ComponentModel;
@@ -46,7 +48,7 @@
 			m_lblName.Font = new Font( m_lblName.Font, FontStyle.Bold);
 
 			// Edits are committed when a box loses focus, not per keystroke, so each field edit
-			// becomes one command.
+			// becomes one command. ProcessCmdKey and CommitEdits cover the cases where focus stays.
 			m_txtDescription.LostFocus += new EventHandler( Multiple_LostFocus);
 			m_txtUrl.LostFocus += new EventHandler( Multiple_LostFocus);
 			
@@ -80,28 +82,57 @@
 		/// One handler serves both text boxes, telling them apart by sender.
 		/// </summary>
 		private void Multiple_LostFocus( object sender, EventArgs e) {
-			if (sender == m_txtDescription) {
-				// Comparing first means tabbing through without editing creates no command and no
-				// DataChanged.
-				if (m_txtDescription.Text != m_BrilelixWebSetting.Description) {
-					DoCmd( new GalraNo.NextMD.PropertySetCmd( m_BrilelixWebSetting, "Description", m_txtDescription.Text));
-					OnDataChanged();
-				}
-			}
-            else if (sender == m_txtUrl)
-            {
-                // When URL is null, an empty box counts as unchanged.
-                if (m_BrilelixWebSetting.URL == null && !string.IsNullOrEmpty(m_txtUrl.Text))
-                {
-                    DoCmd(new GalraNo.NextMD.PropertySetCmd(m_BrilelixWebSetting, "URL", m_txtUrl.Text));
-                    OnDataChanged();
-				}
-                else if (m_BrilelixWebSetting.URL != null && m_txtUrl.Text != m_BrilelixWebSetting.URL.ToString())
-                {
-                    DoCmd(new GalraNo.NextMD.PropertySetCmd(m_BrilelixWebSetting, "URL", m_txtUrl.Text));
-                    OnDataChanged();
-                }
-			}
+			CommitBox( (TextBox) sender);
+		}
+		#endregion
+
+		#region Pending Text
+		/// <summary>
+		/// Writes text still waiting in either box to the bound module. Call it before saving,
+		/// because a menu or shortcut can run while a box keeps the focus.
+		/// </summary>
+		public void CommitEdits() {
+			CommitBox( m_txtDescription);
+			CommitBox( m_txtUrl);
+		}
+
+		/// <summary>
+		/// Commits one box if its text was changed since it was last loaded or committed. That
+		/// text is remembered in the box's Tag.
+		/// </summary>
+		private void CommitBox( TextBox box) {
+			if (m_BrilelixWebSetting == null) return;
+
+			string text = box.Text;
+			if (text == (string) box.Tag) {
+				// Nothing was typed. If the model differs, it changed underneath (by an undo, for
+				// example), so the box follows the model and not the other way round.
+				ShowModelText( box);
+				return;
+			}
+
+			bool changed = text != ModelText( box);
+			if (changed)
+				DoCmd( new GalraNo.NextMD.PropertySetCmd( m_BrilelixWebSetting, box == m_txtUrl ? "URL" : "Description", text));
+			// Remembered before listeners run, so one that rebinds the panel cannot commit twice.
+			box.Tag = text;
+			if (changed) OnDataChanged();
+		}
+
+		/// <summary>
+		/// Loads the model's value into the box, dropping anything typed there.
+		/// </summary>
+		private void ShowModelText( TextBox box) {
+			box.Text = ModelText( box);
+			box.Tag = box.Text;
+		}
+
+		/// <summary>
+		/// The bound module's value for the box, with null shown as an empty string.
+		/// </summary>
+		private string ModelText( TextBox box) {
+			object value = (box == m_txtUrl) ? (object) m_BrilelixWebSetting.URL : m_BrilelixWebSetting.Description;
+			return value == null ? string.Empty : value.ToString();
 		}
 		#endregion
 
@@ -128,7 +159,11 @@
 		public GalraNo.GaldaRel.Practice.GaldaRelPracticeWebSetting BrilelixWebSetting {
 			get { return m_BrilelixWebSetting; }
 			set { 
-				// The field is stored before any control is touched. When the checkbox change
+				// Waiting text belongs to the outgoing module, so it is committed before the field
+				// is replaced. A focus change during the load then has nothing to write.
+				if (!DesignMode) CommitEdits();
+
+				// The field is stored before any control is loaded. When the checkbox change
 				// below fires CheckedChanged, the model's Enabled already equals Checked, so no
 				// command is created. For example, loading a disabled module into a checked box
 				// only raises DataChanged.
@@ -148,11 +183,8 @@
 					// Setting Checked to a different value fires CheckedChanged, which also raises
 					// DataChanged.
 					m_chkEnableModule.Checked = m_BrilelixWebSetting.Enabled;
-					m_txtDescription.Text = m_BrilelixWebSetting.Description;
-					if (m_BrilelixWebSetting.URL != null)
-                        m_txtUrl.Text = m_BrilelixWebSetting.URL.ToString();
-					else
-						m_txtUrl.Text = string.Empty;
+					ShowModelText( m_txtDescription);
+					ShowModelText( m_txtUrl);
 					Enabled = true;
 					// These are set again here because CheckedChanged does not fire when Checked
 					// already had this value.
@@ -173,6 +205,28 @@
 		}
 
 		#region Overrides
+		/// <summary>
+		/// Enter commits the web address; Escape puts the model's text back into the focused box.
+		/// </summary>
+		protected override bool ProcessCmdKey( ref System.Windows.Forms.Message msg, Keys keyData) {
+			TextBox box = null;
+			if (m_txtUrl.Focused) box = m_txtUrl;
+			else if (m_txtDescription.Focused) box = m_txtDescription;
+
+			if (box != null && m_BrilelixWebSetting != null) {
+				if (keyData == Keys.Enter && box == m_txtUrl) {
+					// Not consumed, so a form's default button still sees the key.
+					CommitBox( box);
+				}
+				else if (keyData == Keys.Escape && box.Text != ModelText( box)) {
+					// Consumed only when there is something to put back.
+					ShowModelText( box);
+					return true;
+				}
+			}
+			return base.ProcessCmdKey( ref msg, keyData);
+		}
+
 		protected override void OnEnabledChanged( EventArgs e) {
 			base.OnEnabledChanged (e);
 			// Whenever the panel's enabled state changes, the checkbox's own Enabled flag is kept
